Changing a VLAN ID in the edit control throws away the service name the user has chosen and puts a default one in its place. A chosen name should survive ID changes, while default names keep following the ID, so that renumbering a VLAN does not silently rename it.

Both spinner handlers assign the service name unconditionally. With a single VLAN, any change of Min copies the value to Max and then writes "Service" plus the Min value; in range mode, moving either spinner writes plain "Service". Neither handler looks at what the box holds, so a typed or loaded name is lost as soon as the ID moves. If a VLAN called "Office" goes from 10 to 11, the box reads "Service11", and that is probably what gets saved once the host form accepts it.

The default should be written only while the current name is itself a default: empty, "Service", or "Service" followed by digits. I prefer testing the text to remembering whether the user has typed something, because the handlers also run while the control is being loaded, and a flag would have to tell those programmatic changes from real ones. The check belongs in one helper used by all four assignments, so that Min and Max cannot disagree; in single mode a Min change normally triggers the Max handler too.

With that rule "Office" stays "Office" when 10 becomes 11, while "Service10" still becomes "Service11". In range mode, "Lab" with Max going from 12 to 13 turns into "Service" today and remains "Lab" afterwards. An empty box is still filled with the default. The match is case-sensitive and accepts digits only, so "Service desk" counts as a chosen name. One limit remains: a deliberately typed "Service7" looks like a default and is still replaced.

Loading should be unaffected, since the fields are overwritten after the spinners are set, but the comment there says the Min handler writes a default name, which is now only conditionally true and needs rewording. Max must still follow Min in single mode, and both handlers must still raise the apply notification even when the name is kept. Tests should pin down the "Office", "Service10" and "Lab" cases, plus the empty name.

@@ -71,7 +71,7 @@
             }
 
             // Both spinners accept 1 to 4096, so an id outside that range throws. In single mode a
-            // changed Min value also runs its handler, which copies it to Max and writes a default
+            // changed Min value also runs its handler, which copies it to Max and may write a default
             // service name before the branch below overwrites the fields.
             numericUpDownIdMin.Value = id;
             numericUpDownIdMax.Value = id;
@@ -249,28 +249,38 @@
         {
             if (SingleVlan == false)
             {
-                textBoxServiceName.Text = "Service";
+                SetDefaultServiceName("Service");
             }
             else 
             {
                 // Keeps Max equal to Min so UpdateInfo builds exactly one VLAN.
                 numericUpDownIdMax.Value = numericUpDownIdMin.Value;
-                textBoxServiceName.Text = "Service" + numericUpDownIdMin.Value.ToString();
-            }
-
-            FireEnableApply(true);
+                SetDefaultServiceName("Service" + numericUpDownIdMin.Value.ToString());
+            }
+
+            FireEnableApply(true);
+        }
+
+        /// <summary>
+        /// Writes the default name only while the current one is empty or itself a default
+        /// ("Service" with optional digits), so a name chosen by the user survives an ID change.
+        /// </summary>
+        private void SetDefaultServiceName(string name)
+        {
+            if (System.Text.RegularExpressions.Regex.IsMatch(textBoxServiceName.Text, "^(Service[0-9]*)?$"))
+                textBoxServiceName.Text = name;
         }
 
         private void numericUpDownIdMax_ValueChanged(object sender, EventArgs e)
         {
             if (SingleVlan == false)
             {
-                textBoxServiceName.Text = "Service";
+                SetDefaultServiceName("Service");
             }
             else
             {
                 // The default name uses Min, the only ID in single mode.
-                textBoxServiceName.Text = "Service" + numericUpDownIdMin.Value.ToString();
+                SetDefaultServiceName("Service" + numericUpDownIdMin.Value.ToString());
             }
 
             FireEnableApply(true);
